The watched-folder settings page loses edits without a word. Closing it with the button that does not save drops whatever has been changed, and whenever the page is shown again it reads the stored settings over edits still in progress. One stray click can cost a set of changes.

When there are unsaved changes, closing should first ask whether to discard them, and anything but Yes should keep the page open with the edits intact. Coming back to the page should keep unsaved edits too. With nothing changed, the page should close and refresh exactly as it does now.

The page binds a WatchDirInfo as its DataContext, and the bound controls edit that object in place. Nothing records what the object looked like when it came from the file, so the page cannot tell an untouched form from a changed one. That is the root of both losses: Button_Click_1 goes straight to action_close, and Page_Set_ListenDir_Loaded calls load() every time, which replaces the DataContext with a fresh read.

The second loss is easy to overlook. In WPF, Loaded is raised each time a control is put back into the visual tree, not only once per instance. Page_Set stores a new Page_Set_ListenDir in cache_uc_lst under "监控", so the same instance is probably shown again when the user moves between setting sections. In that case going to another section and back is enough to wipe half-finished edits, with no button pressed at all. A question on the close button alone would therefore leave half of the problem in place.

What I need is a baseline. The least intrusive one is text: save() already turns the bound object into JSON with Newtonsoft.Json before encoding and writing it. If load() keeps that same JSON in a field, comparing it with the JSON of the current object answers the question "would saving write something different?" for every serialised setting. I prefer this to a flag raised by control events, because a flag needs wiring for each control and stays raised when the user puts a value back. It also beats comparing properties one at a time, which goes stale as soon as WatchDirInfo gains another one. I move the serialisation into one small helper shared by save() and the comparison, so the two cannot drift apart and the stored format stays as it is.

Take a stored folder of C:\in that the user changes to D:\in. Under the present lines, Button_Click_1 invokes action_close at once and D:\in is gone; if the page is merely shown again, load() puts C:\in back. Under the new lines the two JSON texts differ, so the close button asks first. Answering No leaves D:\in on the form, and a repeated Loaded skips the read and leaves D:\in there as well. If the user types C:\in again before closing, the texts match and no question appears.

The question needs only two answers: discard, or stay. A third choice to save and close would be convenient, but it would mean sharing the save path between two handlers, and I would have to rely on a button set that the message helper may not support. The page already uses MessageBoxExt.Show with MessageBoxButton.YesNo, so I call it with the same arguments and treat anything other than Yes as staying. That way dismissing the box is the harmless answer.

Once the user agrees to discard, closing is not quite enough. Since a Loaded with unsaved edits now leaves them alone, a reused instance would show the dropped edits again next time. So on Yes the page reads the stored settings back before action_close runs. If the host has not set action_close, the page stays where it is, but the form returns to the stored values, which is what the user has just agreed to.

A successful save has to move the baseline too, otherwise the page would regard the saved values as unsaved. Assigning a new baseline would do, but there is a further wrinkle: Button_Click hands the DataContext object itself to GlobalInfo.pho_group_set_watchdir. If the page stays open after that, later edits go straight into the global copy, and discarding them would be a false promise. Calling load() after the publish solves both, because the form gets a new object read from the file just written and the global copy is left alone. A failed save never reaches that line, so those edits still count as unsaved.

Before the first load there is no baseline, so the check has to answer false; the first Loaded then reads the file as it does today. If the cast to WatchDirInfo ever gives null, both sides serialise to the text null and compare equal, so no question is asked.

One thing still has to be checked by hand. If a bound control writes a normalised value back as soon as it binds, for example turning null into an empty string, the form would count as changed without any input. The harm is limited to a needless question and a skipped refresh, but it is worth opening the page and closing it untouched. The new message goes through PepeLang.trans like the other texts, so it probably needs an entry in the translations.

Tests should pin down these outcomes: closing untouched asks nothing; closing with a change asks, and No keeps both the page and the value; Yes closes, and reopening shows the stored value; raising Loaded again with a pending change keeps it, while without one the file is read afresh; and after a save, closing asks nothing and further edits do not reach pho_group_set_watchdir. The saved file should have the same content as before for the same settings.

@@ -1,6 +1,7 @@
 /*
  * Edits the watched-folder settings. On load a WatchDirInfo is read from the local settings file
- * and bound as DataContext, and the bound controls edit it in place. Saving validates it and lets
+ * and bound as DataContext, and the bound controls edit it in place. Unsaved edits are kept when
+ * the page is loaded again, and closing without saving asks first. Saving validates it and lets
  * the user save anyway after a failed check. On a successful write it replaces the global copy,
  * publishes SysDataChanged_WatchDir and closes through action_close.
  */
@@ -19,6 +20,10 @@
     public partial class Page_Set_ListenDir : System.Windows.Controls.UserControl, IClose, IMsgManager
     {
         public Action ActionClose;
+        /// <summary>
+        /// The settings as last read from the file, in the form of get_cfg_text; null before the first load.
+        /// </summary>
+        private string saved_text;
         public Page_Set_ListenDir()
         {
             InitializeComponent();
@@ -29,13 +34,16 @@
         }
         private void Page_Set_ListenDir_Loaded(object sender, RoutedEventArgs e)
         {
-            load();
+            // Loaded is raised each time the page is shown again, so edits in progress are left alone.
+            if (!has_unsaved_changes())
+                load();
         }
         private bool load()
         {
             var cfg = LocalCfgGetter.GetCfg_WatchDir(GlobalInfo.file_localset_watchdir);
 
             this.DataContext = cfg;
+            saved_text = get_cfg_text();
 
             return true;
         }
@@ -58,6 +66,9 @@
             {
                 GlobalInfo.pho_group_set_watchdir = this.DataContext as WatchDirInfo;
                 MsgManager.PublishMsgAsyn(PubMsgType.SysDataChanged_WatchDir, GlobalInfo.pho_group_set_watchdir);
+                // Bind a fresh copy of what was just written: nothing counts as unsaved any more,
+                // and later edits on this page do not reach the global copy.
+                load();
                 // Unlike the file-name page, closing goes through the action_close property set by
                 // the host, and nothing happens if it is unset.
                 action_close?.Invoke();
@@ -78,7 +89,7 @@
             {
                 // The settings are serialised to JSON with Newtonsoft.Json and passed through
                 // get_enc_data_str before being written, replacing the whole file.
-                var strinfo = Newtonsoft.Json.JsonConvert.SerializeObject(this.DataContext as WatchDirInfo);
+                var strinfo = get_cfg_text();
                 System.IO.File.WriteAllText(GlobalInfo.file_localset_watchdir, strinfo.get_enc_data_str());
                 return true;
             }
@@ -93,8 +104,43 @@
 
         public Action action_close { get; set; }
 
+        /// <summary>
+        /// The bound settings as JSON, the text that save() encodes and writes.
+        /// </summary>
+        string get_cfg_text()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this.DataContext as WatchDirInfo);
+        }
+
+        /// <summary>
+        /// True if the bound settings differ from those last read from the file.
+        /// </summary>
+        bool has_unsaved_changes()
+        {
+            return saved_text != null && get_cfg_text() != saved_text;
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped; true if there are none or the user answers Yes.
+        /// </summary>
+        bool confirm_discard()
+        {
+            if (!has_unsaved_changes())
+                return true;
+
+            if (MessageBoxExt.Show(PepeLang.trans("当前设置有未保存的修改，是否放弃修改并关闭？"), PepeLang.trans("提醒"), MessageBoxButton.YesNo
+                     , MessageBoxImage.None, false, null, false, "", "", "") != MessageBoxResult.Yes)
+                return false;
+
+            // Go back to the stored settings, so the dropped edits do not reappear if the page is shown again.
+            load();
+            return true;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!confirm_discard())
+                return;
             action_close?.Invoke();
         }
     }
